The two public window classes each build their native window the same way: they call the native factory with a window type, store the releasable pointer, then cast it to the window interface. Each public operation also repeats the same "check that the window is still alive, then dereference the pointer" steps. Adding another window type, or changing how the window is created or checked, means touching every copy. The creation and the checked access to the window should each live in one place in the base class. Every existing caller and subclass must behave exactly as it does today.

The base class `CStWnd` holds two unsafe pointers, `m_pIStWndReleasable` and `m_pIStWnd`, and has only a protected parameterless constructor. It leaves filling them to derived classes. `CStImageDisplayWnd` and `CStNodeMapDisplayWnd` do it with two identical statements. They call `StApiNative.CreateIStWnd` with their own `StApi._EStWindowType_t` value, then cast the result to `StApi.IStWnd*` and store it in `m_pIStWnd`. The only difference is the enum member. The base class knows both fields and owns their release in `Dispose`, so it should also own how they get filled.

The second repetition is in the operations. `SetPosition` and `Show` each call `CheckStatus()` and then dereference `m_pIStWnd`. `RegisterINode` does the same and then casts to `StApi.IStNodeMapDisplayWnd*`. The check and the dereference belong together: a caller should never reach `m_pIStWnd` without the check. Today that is only a convention that each method has to remember.

I plan to add a protected constructor overload, `CStWnd(StApi._EStWindowType_t windowType)`, that performs the factory call and the cast. Both public classes then chain to it with `: base(...)` and have empty bodies. Because their bodies no longer touch pointers, they no longer need the `unsafe` modifier. Dropping it is not visible to callers: `new CStImageDisplayWnd()` and `new CStNodeMapDisplayWnd()` keep the same public parameterless signature.

The parameterless protected constructor must stay. The classes `CStImageDisplayWndInside` and `CStNodeMapDisplayWndInside` also derive from `CStWnd`, and they probably rely on that constructor and fill the fields themselves. Removing it, or forcing them onto the new overload, is outside this task. For the same reason `CheckStatus` stays protected and unchanged, since those subclasses may call it directly.

For the checked access I add a protected method `GetCheckedWnd()` that calls `CheckStatus()` and returns `m_pIStWnd`. `SetPosition`, `Show` and `RegisterINode` then dereference its result. I considered a property instead. A method reads more honestly here, because it can throw and is not a plain field read. It also keeps the style of the existing `CheckStatus` method.

Order of evaluation matters for `RegisterINode`. In C#, the receiver of `->` is evaluated before the arguments. So `GetCheckedWnd()` runs, and throws on a disposed window, before `((Node)node).Handle` is touched. That matches the current sequence, where `CheckStatus()` runs first as a separate statement. A disposed window that is handed a node still gets `InvalidOperationException` with "Window has been disposed", not some error from the node cast.

Accessibility is a small risk: the new constructor takes `StApi._EStWindowType_t` as a parameter. `m_pIStWnd` is already a protected field of type `StApi.IStWnd*`, and that compiles only if the `StApi` types are accessible enough. So the enum sitting next to it is probably public as well. This still has to be confirmed by building.

Two examples show the behaviour is unchanged. `new CStImageDisplayWnd()` today calls `CreateIStWnd(StWindowType_ImageDisplay)` and stores the result plus its cast. After the change, the base overload runs with `StWindowType_ImageDisplay` and stores exactly the same two values before the (empty) derived body executes. In the node-viewer path, `new CStNodeMapDisplayWnd()` is followed by `RegisterINode(node, "Root")`, `SetPosition(0, 0, 480, 640)` and `Show(eStWindowMode.Modal)`. Each call gets a live pointer from `GetCheckedWnd()`, and the native methods receive 0, 0, 480, 640 and `true` exactly as before. If `Dispose` has run first, `m_pIStWnd` is null and each call throws the same `InvalidOperationException` in both versions.

To pin this down, a test should construct each public window type and call `SetPosition` and `Show` successfully. It should also dispose a window and check that `SetPosition`, `Show` and `RegisterINode` all throw `InvalidOperationException` with the unchanged message. A further check is that the `Inside` subclasses still compile against the untouched parameterless constructor.

@@ -20,6 +20,14 @@
         protected CStWnd()
         {
         }
+        /// <summary>
+        /// Creates the native window of the given type and keeps both its releasable and window interface.
+        /// </summary>
+        protected unsafe CStWnd(StApi._EStWindowType_t windowType)
+        {
+            m_pIStWndReleasable = StApiNative.CreateIStWnd(windowType);
+            m_pIStWnd = (StApi.IStWnd*)m_pIStWndReleasable;
+        }
         protected unsafe void CheckStatus()
         {
             if (m_pIStWnd == null)
@@ -27,15 +35,21 @@
                 throw new System.InvalidOperationException("Window has been disposed");
             }
         }
+        /// <summary>
+        /// Returns the window interface after making sure the window has not been disposed.
+        /// </summary>
+        protected unsafe StApi.IStWnd* GetCheckedWnd()
+        {
+            CheckStatus();
+            return m_pIStWnd;
+        }
         public unsafe void SetPosition(int x, int y, int width, int height)
         {
-            CheckStatus();
-            m_pIStWnd->SetPosition(x, y, width, height);
+            GetCheckedWnd()->SetPosition(x, y, width, height);
         }
         public unsafe void Show(eStWindowMode windowMode)
         {
-            CheckStatus();
-            m_pIStWnd->Show(windowMode == eStWindowMode.Modal);
+            GetCheckedWnd()->Show(windowMode == eStWindowMode.Modal);
         }
         public unsafe void Dispose()
         {
@@ -52,10 +66,9 @@
     public class CStImageDisplayWnd : CStWnd, IStImageDisplayWnd, IDisposable
     {
         // constructor
-        public unsafe CStImageDisplayWnd()
+        public CStImageDisplayWnd()
+            : base(StApi._EStWindowType_t.StWindowType_ImageDisplay)
         {
-            m_pIStWndReleasable = StApiNative.CreateIStWnd(StApi._EStWindowType_t.StWindowType_ImageDisplay);
-            m_pIStWnd = (StApi.IStWnd*)m_pIStWndReleasable;
         }
     }
 
@@ -65,15 +78,13 @@
     public class CStNodeMapDisplayWnd : CStWnd, IStNodeMapDisplayWnd, IDisposable
     {
         // constructor
-        public unsafe CStNodeMapDisplayWnd()
+        public CStNodeMapDisplayWnd()
+            : base(StApi._EStWindowType_t.StWindowType_NodeMapDisplay)
         {
-            m_pIStWndReleasable = StApiNative.CreateIStWnd(StApi._EStWindowType_t.StWindowType_NodeMapDisplay);
-            m_pIStWnd = (StApi.IStWnd*)m_pIStWndReleasable;
         }
         public unsafe void RegisterINode(INode node, string name)
         {
-            CheckStatus();
-            ((StApi.IStNodeMapDisplayWnd*)m_pIStWnd)->RegisterINode((GenApi_3_2_Beltevio.INode*)((Node)node).Handle.ToPointer(), name);
+            ((StApi.IStNodeMapDisplayWnd*)GetCheckedWnd())->RegisterINode((GenApi_3_2_Beltevio.INode*)((Node)node).Handle.ToPointer(), name);
         }
     }
 }
